When a scene step hands the figure's success or failure reaction to ZF.BB, that reaction can still run after NB has stopped the figure. The figure then starts moving again although the scene has already told it to stop, and nothing later puts it right. A stop should be final for every reaction handed over before it: once NB has been called, an earlier HB or MB must no longer touch the figure. Reactions requested after a stop must still play, and a figure that has no reactions must behave as it does today.

HB and MB both begin with Performer.MB and then give a stored callback to ZF.BB. The comment on HB says outright that the callback is handed over and not invoked there. So the moment at which the figure reacts belongs to ZF, not to this class. I infer that ZF.BB probably holds the callback until something else has finished; if it called back at once, there would be little reason to route it that way.

NB is the step that ends things: it calls Performer.NB and then Kuto.DP, which stops the figure. It does nothing about a callback that HB or MB has already given away. If ZF.BB holds one at that point, the callback later runs against a figure that has been stopped. This class keeps no record that a stop came in between, so neither the callback nor ZF can know that the request is out of date.

Take HB, then NB, with ZF running the callback afterwards. Today the success callback runs unconditionally, after Kuto.DP, and the stop is undone. With the change, StopCount is 0 when HB wraps the callback, NB raises it to 1, and the wrapper compares 1 with 0 and does nothing. If ZF runs the callback before NB arrives, the count is still 0 and the reaction plays as it does now. The same holds if ZF.BB happens to call back immediately.

I considered a plain stopped flag, but it has to be cleared somewhere, and clearing it in HB would revive an older callback. With HB, NB, HB, a flag reset by the second HB lets both callbacks through. A count keeps them apart: the first wrapper holds 0, the second holds 1, the current value is 1, and only the second one plays. Clearing the callback fields in NB is no better, because they are readonly and a later HB would then have nothing to hand over. Withdrawing the request from ZF would be the other route, but I know of no call for that, and the rule about what a stop means belongs with the step that performs it.

The check has to happen when the callback runs, not when HB or MB is called, so the wrapper reads StopCount late and compares it with the value captured at the hand-over. NB raises the count before it calls Performer.NB and Kuto.DP. That way a callback that fires while either of those is still working already counts as stale, and the order of the two existing calls stays as it is.

A missing callback needs care. The center variant has none, so ZF.BB receives null there today, and VersusView builds its avatar through PB. Wrapping null in a lambda would hand ZF something that looks like a real callback and fails when invoked. UntilStopped therefore returns null for null, and whatever ZF.BB does with null stays its own affair. One point still has to be checked: ZF.BB now gets a fresh delegate on each call, which would matter only if ZF compares callbacks for equality. I think that is unlikely.

I keep the rule to NB alone. An ordinary step such as OB also starts a figure action, and one could argue that it should cancel a waiting reaction too, but nothing here says that these steps are meant to replace an outcome, and a scene may rely on the reaction following them. For the same reason, HB followed by MB without a stop still lets both callbacks run. Only the stop has a clear meaning that the present code fails to keep.

A test should replace ZF.BB's timing with something it controls and pin down four sequences. HB or MB followed by NB must leave the figure untouched when the callback is released. HB without a stop must play its reaction once. HB, NB, HB must play exactly one reaction, the later one. A figure without reactions must still pass null on. The failure path deserves its own case, since MB hands over a different callback.

@@ -19,6 +19,10 @@
         private readonly HPD Kuto;
         private readonly Action FailCallback;
         private readonly KPD Performer;
+
+        // Number of calls to NB so far. A callback handed to ZF.BB compares it with the value at
+        // its hand-over to find out whether the figure has been stopped since.
+        private int StopCount;
 
         private MPD(HPD item, KPD entry, Action successCallback, Action failCallback)
         {
@@ -82,12 +86,13 @@
         }
 
         /// <summary>
-        /// The stored callback goes to ZF.BB instead of being invoked here.
+        /// The stored callback goes to ZF.BB instead of being invoked here. It is dropped if NB
+        /// stops the figure before it runs.
         /// </summary>
         public void HB()
         {
             Performer.MB();
-            ZF.BB(SuccessCallback);
+            ZF.BB(UntilStopped(SuccessCallback));
         }
 
         public void IB()
@@ -117,11 +122,15 @@
         public void MB()
         {
             Performer.MB();
-            ZF.BB(FailCallback);
+            ZF.BB(UntilStopped(FailCallback));
         }
 
+        /// <summary>
+        /// Stops the figure. Callbacks that HB or MB handed over earlier no longer reach it.
+        /// </summary>
         public void NB()
         {
+            StopCount++;
             Performer.NB();
             Kuto.DP();
         }
@@ -131,5 +140,27 @@
             Performer.MB();
             Kuto.RY();
         }
+
+        /// <summary>
+        /// Wraps a callback so that it does nothing once NB has been called after the hand-over.
+        /// A missing callback stays null, since the center variant has none.
+        /// </summary>
+        private Action UntilStopped(Action callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            int stopsAtHandOver = StopCount;
+
+            return () =>
+            {
+                if (StopCount == stopsAtHandOver)
+                {
+                    callback();
+                }
+            };
+        }
     }
 }
